Reading a device family record accepts whatever family the bytes carry and goes straight on to decode the payload. Code that handles only one family therefore gets back a fully filled object for a record it should have refused, and has to remember to compare the family afterwards. Let a reader state which single family it expects, both when creating an object from bytes and when reading into an existing one. A record of another family should fail with a clear exception before its payload is decoded, leaving the existing object's family and payload alone. Readers that state nothing, and all written bytes, must stay as they are.

Today Deserialize reads the family enum directly into the _deviceFamilyType field and then hands the next offset to the payload. Nothing between those two steps looks at the value. Whatever family the read yields, the payload decoder runs over the bytes that follow it.

That matters because the payload has only one shape here. The comment in Serialize says it is always encoded as DeviceInfo4 whatever DeviceFamilyType holds, and reading mirrors that. So the family is the one piece of information outside the payload that says what kind of device a record describes, yet a reader interested in one kind gets no help from it. A record of the wrong family does not look wrong: it comes back as a normal, populated object.

A caller can compare DeviceFamilyType after the read, and for code that creates a fresh object this is merely easy to forget. For code that reads into an existing object it is worse, because by then the old family and the old payload contents have been overwritten. The natural place for the check is between the family read and the payload read, and only Deserialize sits there.

I want the expectation to be a nullable property on the object, ExpectedDeviceFamilyType, with null meaning any family. Null is what a new object starts with, so every present way of reading keeps accepting every family. A nullable is better than reserving one enum value as a wildcard, since any value of the enum may be a legitimate family on the wire and I have no business giving one of them a second meaning.

A property also fits the existing signature. Deserialize takes a buffer and an offset and returns the next offset, and that shape probably comes from IGroupCodec, so adding a parameter to it is unattractive. With the setting on the object, code that reads through the general method still gets the check. The static helpers are different: they create the object themselves, so a caller has no chance to set anything before the read. FromBytes and FromBytesAt therefore each gain a form that takes the expected family, while the existing forms stay next to them.

I considered a constructor taking the expected family and decided against it. A constructor whose single argument is a device family reads as though it sets the family of the new record, and mixing up the actual family with the expected one is exactly the confusion I want to avoid. An object initializer that names the property says what is meant.

For a mismatch I throw System.IO.InvalidDataException, because the buffer may be perfectly well formed while its content is not what this reader accepts. Returning the unchanged offset, or some negative number, would be a poor signal: callers use the return value as the position of whatever follows, and a quiet special value would send them on to decode from the wrong place. The message gives the offset where the record starts, the family found and the family expected, which is enough to place the fault in a longer buffer.

Take a record at offset 16 whose family has the value 2, read by code that only handles the family with value 1. Under the present lines the field becomes 2, the payload is decoded from the bytes after the enum, and the caller receives an offset past the payload. With the expectation set to 1, the read stops after the enum, and the message says that the DeviceFamilyInfo at offset 16 has one family where the other was expected, using the enum names where the values have them. If the record's family is 1, or if the expectation is null, the result is the same as today: the family is stored, the payload is decoded and the offset after it is returned.

To keep the object intact on refusal, the enum has to be read into a local first and stored only after the check passes. Reading it into the field and checking afterwards would leave an object that claims the refused family while still holding the previous payload, which is a combination no record ever contained. The guarantee covers the mismatch only. If the payload decoder itself fails halfway, the new family is already stored, just as it is now, and I am not trying to make the whole read atomic.

The setting governs reading and nothing else. Serialize keeps writing the family as it stands, even when it differs from the expected one, because the object may well be filled by hand for sending and the record format has no room for a reader preference. I put a short comment there, since someone who finds the new property may otherwise assume that it filters in both directions. An object returned by the new static forms keeps its expectation, so reading another record into it applies the same rule; setting the property back to null lifts it.

One limit is worth being clear about. The payload's length depends on the device type inside it, so a refused record cannot simply be stepped over: its end is unknown until the payload has been decoded. Code that walks a run of mixed records should leave the expectation unset, read each one and compare the family itself. The check is for places where another family is an error, not for skipping.

Tests should pin down a matching family giving the same object and the same returned offset as an unset expectation, through both the static forms and the instance method. A mismatch at a non-zero offset should throw with that offset in the message, and an instance filled beforehand should still report its earlier family and payload values afterwards. One more case should serialize an object whose family differs from its expectation and find the bytes identical to those written with no expectation. How ReadDeviceFamilyType treats a value outside the enum still has to be checked, but the new comparison only runs once that call has returned.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Device family wrapper: a family-type enum followed by a DeviceInfo4 payload.
+/// A reader that handles a single family can set ExpectedDeviceFamilyType; a record of any
+/// other family is then refused before its payload is decoded.
 /// </summary>
 public class DeviceFamilyInfo : IGroupCodec
     {
@@ -12,6 +14,17 @@
         {
             get { return this._deviceFamilyType; }
             set {this._deviceFamilyType = value; }
+        }
+
+        private EnumCodec.DeviceFamilyType? _expectedDeviceFamilyType;
+        /// <summary>
+        /// Gets or sets the only family that Deserialize accepts, or null (the default) to accept any.
+        /// This is a setting for reading and is not part of the serialized record.
+        /// </summary>
+        public EnumCodec.DeviceFamilyType? ExpectedDeviceFamilyType
+        {
+            get { return this._expectedDeviceFamilyType; }
+            set {this._expectedDeviceFamilyType = value; }
         }
 
         private DeviceInfo4 _v1Payload;
@@ -59,6 +72,8 @@
         /// </summary>
         public int Serialize(byte[] buffer, int offset)
         {
+            // ExpectedDeviceFamilyType only guards reading, so the family is written as it stands
+            // even when the two differ.
             offset = EnumCodec.WriteDeviceFamilyType(buffer, offset, DeviceFamilyType);
             // The payload is always encoded as DeviceInfo4 whatever DeviceFamilyType holds; the
             // family value only adds its own enum bytes in front.
@@ -75,6 +90,17 @@
         }
 
         /// <summary>
+        /// Deserialize DeviceFamilyInfo from byte[] at index 0, accepting only the expected family
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The record holds another family.
+        /// </exception>
+        public static DeviceFamilyInfo FromBytes(byte[] data, EnumCodec.DeviceFamilyType expectedDeviceFamilyType)
+        {
+            return DeviceFamilyInfo.FromBytesAt(data, 0, expectedDeviceFamilyType);
+        }
+
+        /// <summary>
         /// Deserialize DeviceFamilyInfo from byte[] at index
         /// </summary>
         public static DeviceFamilyInfo FromBytesAt(byte[] data, int offset)
@@ -85,11 +111,43 @@
         }
 
         /// <summary>
+        /// Deserialize DeviceFamilyInfo from byte[] at index, accepting only the expected family.
+        /// The result keeps the expectation for any later Deserialize into it.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The record holds another family.
+        /// </exception>
+        public static DeviceFamilyInfo FromBytesAt(byte[] data, int offset, EnumCodec.DeviceFamilyType expectedDeviceFamilyType)
+        {
+            DeviceFamilyInfo result = new DeviceFamilyInfo();
+            result.ExpectedDeviceFamilyType = expectedDeviceFamilyType;
+            result.Deserialize(data, offset);
+            return result;
+        }
+
+        /// <summary>
         /// Deserialize DeviceFamilyInfo from byte[] at index
         /// </summary>
+        /// <remarks>
+        /// When ExpectedDeviceFamilyType is set and the record holds another family, this instance
+        /// keeps the family and payload it had.
+        /// </remarks>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The record's family differs from ExpectedDeviceFamilyType.
+        /// </exception>
         public int Deserialize(byte[] buffer, int offset)
         {
-            offset = EnumCodec.ReadDeviceFamilyType(buffer, offset, out this._deviceFamilyType);
+            int start = offset;
+            EnumCodec.DeviceFamilyType familyType;
+            offset = EnumCodec.ReadDeviceFamilyType(buffer, offset, out familyType);
+            // Checked before anything is stored, so a refused record leaves this instance as it was.
+            if (this._expectedDeviceFamilyType.HasValue && familyType != this._expectedDeviceFamilyType.Value)
+            {
+                throw new System.IO.InvalidDataException(
+                    "DeviceFamilyInfo at offset " + start + " has deviceFamilyType " + familyType
+                    + ", expected " + this._expectedDeviceFamilyType.Value);
+            }
+            this._deviceFamilyType = familyType;
             // The payload's length depends on the DeviceType it reads itself, so nothing after it
             // can be placed at a fixed offset.
             offset = this.Payload.Deserialize(buffer, offset);
